In the short-time popup, the button lock is released as soon as the confirmation dialog closes, even when the player has just agreed to spend a crystal and the server requests are only starting. During that window every button works again, so a second short-time can be confirmed or the popup closed mid-request. Once the player confirms, ranking, short-time, buy and close should all stay locked until the exchange succeeds or fails. A failure that leaves the popup open must make the buttons usable again, and a popup that is leaving should take no more taps.

The popup guards its four buttons with one boolean, isPushButton. Each handler returns when it is true and otherwise sets it, and some later callback is meant to clear it. That works for ranking and shop, where the action lasts exactly as long as the child popup. It does not work for the short-time path, where the action outlives the dialog that started it.

In the confirmation, OnLeftButtonCloseFinish calls SendEventStatus while the wait is still counting, and OnCloseFinish sets isPushButton to false whichever button was used. The comment there explains the intent, which is to unlock after a cancel. But a confirmed dialog closes too, so the same line unlocks the buttons just as the first request leaves. Whichever callback runs first, the flag ends up false while the server is still working.

Take a player with 3 crystals and a wait count of 40 who confirms. Today the flag is false again straight after the dialog closes. If the player taps short-time once more before the first answer arrives, the crystal check passes, the count is still above zero, and a second confirmation opens. Confirming that starts a second exchange, so the player can go from 3 crystals to 1 for one wait. With the lock held through the requests, the second tap returns at once and the player ends at 2.

Closing has the same hole. With the flag false, OnClose sets it and runs base.OnClose while the answer is outstanding, and the success callback later runs the base left-button handling on a popup that is already going away. The indicator may swallow some of these taps, and that still has to be checked, but the popup's own lock should not depend on it.

The smallest idea is to drop the clearing line from OnCloseFinish. That breaks cancel, because nothing would then unlock the buttons after the player says no. A second boolean for "request running" would work, but every handler would have to test both, and every callback would have to know which one to clear. What is really missing is the knowledge of who holds the lock.

So I replace the boolean with a small private enum, ButtonAction, held in currentAction. None accepts taps. ChildPopup covers ranking and shop, Confirm the dialog, Request the server exchange, and Leave a popup on its way out. TryBeginAction takes the lock only from None, and EndAction releases it only when the caller names the action that currently holds it.

That ownership rule also removes a dependency on callback order, which I do not want to assume. If the left-button callback runs first, the state moves to Request and the dialog's EndAction(Confirm) does nothing. If OnCloseFinish runs first, the state becomes None and the left-button callback then sets Request. Both orders end locked. A cancel never reaches Request, so Confirm is released as today.

If the wait runs out while the dialog is open, the popup should still close without spending anything. That branch now goes through LeaveWithClose, which sets Leave before calling base.OnClose. It keeps bypassing the class's own OnClose, which would refuse because the lock is held, and the dialog's close handler can no longer unlock a popup that is closing.

Because the lock now lasts through the first request, its failures need an owner. Code 4184 closes the popup as before, now marked as leaving. Other codes have no handling in that callback, which was harmless only because the buttons were already free. They now release Request, so the player can try again or close. This relies on SendEvent2Status calling the error callback for every final failure. That is probably so, but it is worth checking, since a silent failure would leave the popup locked.

The crystal request has four places that show an error, two of them inside a nested try. I gather them into ShowMainStatusError, which keeps the lock while an error is on screen. Code 4119, looked at only after an ArgumentException as now, shows the non-retrying error and unlocks when its callback runs. Everything else offers the retry, which resends the same request, still locked. An exception while reading the response code still falls through to the retry error. I have to confirm that the retry dialog has no way out that skips its callback.

Leaving through the base left-button handling needs care. Today the two paths call it in different states: with the flag set when the wait is already zero, and normally with it clear after a crystal is spent. If the base handling comes back through the virtual OnClose, a held lock would refuse it and the popup would hang after a successful payment. LeaveWithLeftButton therefore sets None for the duration of the call and Leave afterwards. If that call throws inside the response handler, ShowMainStatusError puts the state back to Request, so the retry is still covered.

In OnClickShortTimeButton the crystal check now comes before taking the lock, because TryBeginAction both tests and sets. A player with 0 crystals must not end up holding a lock that nobody releases. With a wait count of 0 and at least one crystal, the button still goes straight to the base handling without a dialog.

Nothing changes for the code that opens the popup. The select scene creates it and calls Init with itself, the event data and the infinity status, and none of that is affected. An event job test waits for this popup to disappear and the infinity select popup to be present, so leaving has to keep working through the base class. The request parameters and the localized texts are also left alone.

A test should hold the first request open after a confirmation and tap all four buttons, expecting no new popup, no close and no second request. It should then fail that request with a code other than 4184 and expect the buttons to respond. Further cases are a cancel that unlocks, a 4119 answer that unlocks only once its error is dismissed, a retry that stays locked until it succeeds, and both orders of the dialog's two close callbacks.

@@ -5,8 +5,8 @@
  * refreshes the remaining-time label every frame. The short-time path confirms with the player and
  * sends the event status with short_time set. It then stops the wait timer, sends a one-crystal
  * decrease, and runs the base left-button handling once the server accepts. All buttons share
- * isPushButton, so only one action runs at a time, and each is unlocked by the popup or request it
- * started.
+ * currentAction, so only one action runs at a time. A confirmed short-time action keeps them
+ * locked until its requests have succeeded or failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,22 @@
         private CrystalView crystalView;
 
         /// <summary>
-        /// Shared by the ranking, short-time, buy and close buttons. Set on entry, then cleared by
-        /// the close handler of the popup the button opened or by a 4119 failure.
-        /// </summary>
-        private bool isPushButton = false;              // ボタンを押した.
+        /// What the popup is busy with. Every value except None locks all of the buttons.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,           // ボタンを受け付ける
+            ChildPopup,     // ランキングかショップを開いている
+            Confirm,        // 短縮確認ポップアップを開いている
+            Request,        // 短縮の通信中
+            Leave,          // このポップアップを閉じている
+        }
+
+        /// <summary>
+        /// Shared by the ranking, short-time, buy and close buttons. Taken with TryBeginAction and
+        /// released with EndAction by the popup or request that holds it.
+        /// </summary>
+        private ButtonAction currentAction = ButtonAction.None;     // 実行中の操作.
 
         protected SceneBase sceneManager;
         protected Event2Data eventData;        // イベントデータ
@@ -128,11 +140,10 @@
         /// </summary>
         public override void OnClickLeftButton()
         {
-            if (isPushButton == true)
+            if (TryBeginAction(ButtonAction.ChildPopup) == false)
             {
                 return;
             }
-            isPushButton = true;
 
             // The left button opens the ranking instead of the base handling; the base left-button
             // handling is reserved for a successful short-time request.
@@ -155,28 +166,27 @@
         /// </summary>
         private void OnClickShortTimeButton()
         {
-            if (isPushButton == true)
+            // Checked before the lock is taken, so a player without crystals never holds it.
+            if (CanShortTime() == false)
             {
                 return;
             }
 
-            if (CanShortTime() == false)
+            if (TryBeginAction(ButtonAction.Confirm) == false)
             {
                 return;
             }
 
-            isPushButton = true;
-
             // While the wait timer is still counting, the player confirms first. When it has
-            // already reached zero, the base left-button handling runs at once and isPushButton
-            // stays set.
+            // already reached zero, the base left-button handling runs at once and the buttons
+            // stay locked.
             if (commonManager.BlackholePlayWaitTimeCount > 0)
             {
                 OpenConfirmShortTimePopup();
             }
             else
             {
-                base.OnClickLeftButton();
+                LeaveWithLeftButton();
             }
         }
 
@@ -185,11 +195,10 @@
         /// </summary>
         private void OnClickBuyButton()
         {
-            if (isPushButton == true)
+            if (TryBeginAction(ButtonAction.ChildPopup) == false)
             {
                 return;
             }
-            isPushButton = true;
 
             OpenShopPopup();
         }
@@ -199,14 +208,60 @@
         /// </summary>
         public override void OnClose()
         {
-            if (isPushButton == true)
+            // Leave is taken before closing so a second close tap is ignored; nothing releases it
+            // afterwards.
+            if (TryBeginAction(ButtonAction.Leave) == false)
             {
                 return;
             }
-            // The flag is set before closing so a second close tap is ignored; nothing here clears
-            // it afterwards.
-            isPushButton = true;
             base.OnClose();
+        }
+
+        /// <summary>
+        /// 操作を開始する. 他の操作の実行中はfalseを返す.
+        /// </summary>
+        private bool TryBeginAction(ButtonAction action)
+        {
+            if (currentAction != ButtonAction.None)
+            {
+                return false;
+            }
+            currentAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// 操作を終了して、ボタンを受け付ける.
+        /// </summary>
+        private void EndAction(ButtonAction action)
+        {
+            // Only the action holding the lock may release it, so a late close handler cannot
+            // unlock the buttons under a running request.
+            if (currentAction == action)
+            {
+                currentAction = ButtonAction.None;
+            }
+        }
+
+        /// <summary>
+        /// 操作の実行中でも、ポップアップを閉じる.
+        /// </summary>
+        private void LeaveWithClose()
+        {
+            currentAction = ButtonAction.Leave;
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// 基底クラスの左ボタン処理をして、以降のボタンを受け付けない.
+        /// </summary>
+        private void LeaveWithLeftButton()
+        {
+            // Unlocked during the call, because OnClose would refuse if the base handling came
+            // back through it.
+            currentAction = ButtonAction.None;
+            base.OnClickLeftButton();
+            currentAction = ButtonAction.Leave;
         }
 
         /// <summary>
@@ -224,23 +279,24 @@
                     var commonManager = CommonManager.GetInstance();
 
                     // Checked again because the timer may have run out while the dialog was open;
-                    // in that case the popup closes without spending a crystal. base.OnClose is
-                    // called since this class's OnClose would refuse while isPushButton is set.
+                    // in that case the popup closes without spending a crystal. LeaveWithClose is
+                    // used since this class's OnClose would refuse while the buttons are locked.
                     if (commonManager.BlackholePlayWaitTimeCount > 0)
                     {
                         // ステータスの送信.
+                        currentAction = ButtonAction.Request;
                         SendEventStatus();
                     }
                     else
                     {
-                        base.OnClose();
+                        LeaveWithClose();
                     }
                 };
             popup.OnCloseFinish = () =>
                 {
-                    // Runs whichever button closes the dialog, so a cancelled confirmation unlocks
-                    // the buttons.
-                    isPushButton = false;
+                    // Runs whichever button closes the dialog. A cancelled confirmation unlocks
+                    // the buttons; a confirmed one has moved on and stays locked.
+                    EndAction(ButtonAction.Confirm);
                 };
         }
 
@@ -256,7 +312,7 @@
 
             popup.OnCloseFinish = () =>
                 {
-                    isPushButton = false;
+                    EndAction(ButtonAction.ChildPopup);
                 };
         }
 
@@ -276,7 +332,7 @@
                     this.UpdateView();
 
                     popup.UpdateStageSelectStatusView();
-                    isPushButton = false;
+                    EndAction(ButtonAction.ChildPopup);
                 };
         }
 
@@ -319,11 +375,15 @@
                                         // エラー時
                                         (MFResponseCode code) =>
                                         {
-                                            // Code 4184 closes the popup through base.OnClose;
-                                            // other error codes get no handling in this callback.
+                                            // Code 4184 closes the popup; any other error code
+                                            // ends the request and unlocks the buttons.
                                             if (code == "4184")
                                             {
-                                                base.OnClose();
+                                                LeaveWithClose();
+                                            }
+                                            else
+                                            {
+                                                EndAction(ButtonAction.Request);
                                             }
                                         }, true);
         }
@@ -353,47 +413,16 @@
 
                     // On success the status is applied, and then the base left-button handling
                     // runs, the only path to it after a crystal is spent.
-                    base.OnClickLeftButton();
+                    LeaveWithLeftButton();
                 }
                 catch (System.ArgumentException ex)
                 {
                     DeviceConsole.Log("-SH-:Exception " + ex);
-                    try
-                    {
-                        // A 4119 response shows a non-retrying error and unlocks the buttons; any
-                        // other code offers a retry that resends this request. The inner try
-                        // covers reading responseCode and falls back to the retry error if that
-                        // throws.
-                        if (result.responseCode == "4119")
-                        { // クリスタル足りなかった
-                            PopupUtil.CommunicationError(result, false, () =>
-                                {
-                                    isPushButton = false;
-                                });
-
-                        }
-                        else
-                        {
-                            PopupUtil.CommunicationError(result, true, () =>
-                            {
-                                this.SendMainStatus();
-                            });
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        PopupUtil.CommunicationError(result, true, () =>
-                        {
-                            this.SendMainStatus();
-                        });
-                    }
+                    ShowMainStatusError(result, true);
                 }
                 catch (System.Exception ex)
                 {
-                    PopupUtil.CommunicationError(result, true, () =>
-                        {
-                            this.SendMainStatus();
-                        });
+                    ShowMainStatusError(result, false);
                     DeviceConsole.Log("-SH-:Exception " + ex);
                 }
                 // Runs after success or any catch, so the indicator stops on every path.
@@ -401,6 +430,41 @@
             },
             param: CommunicationUtil.CreateParam(sendParam), maintenanceResend: true);
         }
+
+        /// <summary>
+        /// ステータス送信のエラーを表示する.
+        /// </summary>
+        /// <param name="result">通信結果.</param>
+        /// <param name="checkShortage">クリスタル不足のコードを確認するか.</param>
+        private void ShowMainStatusError(MFRequestData result, bool checkShortage)
+        {
+            // The buttons stay locked while the error is shown, even if the failure came from the
+            // base left-button handling, which runs unlocked.
+            currentAction = ButtonAction.Request;
+
+            try
+            {
+                // A 4119 response shows a non-retrying error and unlocks the buttons.
+                if (checkShortage && result.responseCode == "4119")
+                { // クリスタル足りなかった
+                    PopupUtil.CommunicationError(result, false, () =>
+                        {
+                            EndAction(ButtonAction.Request);
+                        });
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Falls back to the retry error below if responseCode cannot be read.
+            }
+
+            // Anything else offers a retry that resends the request, still locked.
+            PopupUtil.CommunicationError(result, true, () =>
+                {
+                    this.SendMainStatus();
+                });
+        }
         #endregion
     }
 }
